When a rescan status lists several patch deployment entries for the same patch, each one is handed to the persistence batch in list order, whatever its sequence number. An older entry that comes later in the list can therefore be the last word on that patch. The same holds for entries without a patch id, which all share the machine id. For each rescan status, the batch should receive one patch update per patch, or per machine id where no patch id is given, and it should carry the highest sequence. Equal sequences should favour the later entry.

The loop at the end of the mapping walks PatchDeploymentStatuses in whatever order the collection has and calls MapPatchDeploymentStatus for every entry. That method builds a PatchDeploymentStatusUpdate and passes it to AddOrUpdate. Sequence is copied into the update, but nothing here ever compares it. If two entries concern the same patch, the position in the list decides which one reaches the model last, not which one is newer.

What the model does with a second update for the same patch is outside this adapter. The name AddOrUpdate suggests that a later call replaces an earlier one, probably keyed on the deployment and the id in the second argument, and that should be checked. If it does simply replace, a stale state can overwrite a fresh one. I would rather not depend on the answer: if the adapter offers only the newest entry for each id, the outcome within one rescan status is right whether the model keeps the first, the last or the highest sequence.

Sorting the entries by Sequence before the loop would be a smaller change, but it only helps if the last call wins, and it still sends updates that are already superseded. Grouping by id and picking one entry per group states the intent directly. The id has to be known before grouping, which moves the choice between patch id and machine id out of MapPatchDeploymentStatus and into the grouping key. The two branches there differ only in that one argument, so once the id arrives as a parameter they collapse into a single AddOrUpdate call with the same casts for OverallState and Status.

Take a rescan status for machine 7 with two entries for patch 42, the first with sequence 5 and the second with sequence 3. Today AddOrUpdate is called twice with id 42, and the last call carries sequence 3. With the grouping there is one call, carrying sequence 5 together with that entry's state, result and timestamp. Now take two entries without a patch id, sequences 1 and 2. Today both go in with id 7; afterwards only the one with sequence 2 does.

Ties need a rule. When two entries for one id have equal sequences, I keep the later one, because that is the one handed over last today; a greater-or-equal comparison while folding through the group does this. A patch whose id happens to equal the machine id falls into the same group as the entries without a patch id. That looks odd, but both already produce updates with the same id in the same argument position, so the grouping only follows an identity that exists now. GroupBy yields groups in order of first appearance, so when every id is unique the updates go out in list order, as they do now. An empty list still yields no patch updates, and the fold never meets an empty group.

Some limits remain. The selection covers one rescan status only; if two of them in the same batch mention the same patch, the model still has to settle it. GroupBy also reads the whole list before the first patch update goes out, so a bad entry fails earlier than it does today, though still after the machine update has been added. The code that creates this adapter just constructs it with a model, so changing a parameter of a private method affects nobody else. The header comment promises one update for each entry, which stops being true and has to be reworded.

A test should pin down the out-of-order pair for one patch, the same pair in ascending order, a tie where the later entry wins, and several entries without a patch id. It should also map a list of distinct patches and check that every one arrives, in list order, with its own values. The machine update should still come first in each case.

@@ -1,10 +1,13 @@
 /*
  * Copies one RescanStatus into the RescanStatusBatch persistence model held by the base adapter.
  * It first adds a machine-level deployment status update, then one patch deployment status update
- * for each entry in PatchDeploymentStatuses. Status and state values are cast between the
+ * for each target in PatchDeploymentStatuses. When several entries share a target, only the one
+ * with the highest Sequence is used. Status and state values are cast between the
  * result-entity and data enums, so their numeric values must correspond.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MELRERO.Core;
 using MELRERO.Data.Protect.Deployments.StatusUpdates;
 using DeploymentState = MELRERO.Data.Protect.Deployments.DeploymentState;
@@ -37,29 +40,29 @@
             // The machine update is added, while patch updates go through AddOrUpdate.
             _persistModel.Add(machineStatus);
 
-            foreach (PatchDeploymentStatus patchStatus in rescanStatus.PatchDeploymentStatuses)
+            // Without a PatchId, the machine id takes the place of the patch id, so all such
+            // entries share one target. Targets keep the order of their first appearance.
+            var statusesByTarget = rescanStatus.PatchDeploymentStatuses.GroupBy(
+                patchStatus => patchStatus.PatchId ?? rescanStatus.MachineId);
+
+            foreach (IGrouping<int, PatchDeploymentStatus> statuses in statusesByTarget)
             {
-                MapPatchDeploymentStatus(rescanStatus.DeploymentId, rescanStatus.MachineId, patchStatus);
+                MapPatchDeploymentStatus(rescanStatus.DeploymentId, statuses.Key, SelectNewest(statuses));
             }
         }
 
-        void MapPatchDeploymentStatus(Guid deploymentId, int machineId, PatchDeploymentStatus dto)
+        void MapPatchDeploymentStatus(Guid deploymentId, int targetId, PatchDeploymentStatus dto)
         {
-            // Without a PatchId, the machine id is passed in the argument position that otherwise
-            // carries the patch id.
-            if (dto.PatchId.HasValue)
-            {
-                _persistModel.AddOrUpdate(new PatchDeploymentStatusUpdate(deploymentId,
-                    dto.PatchId.Value, (DeploymentState) (int) dto.OverallState,
-                    dto.Sequence, (DeploymentResult) dto.Status, dto.Timestamp));
-            }
-            else
-            {
-                _persistModel.AddOrUpdate(new PatchDeploymentStatusUpdate(deploymentId,
-                    machineId, (DeploymentState) (int) dto.OverallState,
-                    dto.Sequence, (DeploymentResult) dto.Status,
-                    dto.Timestamp));
-            }
+            _persistModel.AddOrUpdate(new PatchDeploymentStatusUpdate(deploymentId,
+                targetId, (DeploymentState) (int) dto.OverallState,
+                dto.Sequence, (DeploymentResult) dto.Status, dto.Timestamp));
+        }
+
+        // Picks the entry with the highest Sequence; on equal values the later entry wins.
+        static PatchDeploymentStatus SelectNewest(IEnumerable<PatchDeploymentStatus> statuses)
+        {
+            return statuses.Aggregate((newest, next) =>
+                next.Sequence >= newest.Sequence ? next : newest);
         }
     }
 }
